Writing to the M1 card has no way to confirm that the data actually landed. The write call is trusted: if it returns 0, the field counts as written. If the card moves on the reader, or the card or reader is marginal, the block can end up holding something other than what was sent, and this only shows up at the next read. Add an optional check that reads each block back right after writing it and fails clearly on any mismatch. Also allow a configurable number of rewrites before giving up. Existing behaviour must stay the default.

Today, Write calls Init and then WriteBlock for the three data blocks, CardArea*4 to CardArea*4+2. WriteBlock trims the text and encodes it with Encoding.Default. It pads the result with zeros to at least 16 bytes and calls YLE280_WriteBlock. A non-zero status becomes the exception "写数据错误异常状态：" followed by the code. Otherwise it returns true. Nothing ever looks at what the card holds afterwards, so a status of 0 is the only evidence the write worked.

That leaves a real gap for a card operator. A card that is pulled away or only partly in the field can make a write look successful at the driver level while the block holds stale or damaged bytes. The class already has everything needed to look. The same YLE280_ReadBlock call that ReadBlock uses works inside the authenticated session that Init opened, and Write keeps that session open until its finally halts the card and closes the device. A read-back right after each write is therefore cheap and needs no new setup.

I want this to be opt-in. The factory constructs the operator with a bare constructor, so anything that changes the default would change every existing write. I add a public bool, VerifyAfterWrite, which defaults to false. With it off, WriteBlock behaves exactly as now: one write, the same exception on a bad status, then true. I also add an int, VerifyRetryCount, which defaults to 0. It only matters when verification is on, and it gives the number of extra write-and-check rounds allowed after the first mismatch. Both are plain auto-properties that the caller sets, in the same spirit as IsBeep, CardArea and CardPassword, which the base class probably exposes the same way.

I compare raw bytes rather than strings. Going through ReadBlock would return HexToStr(...).Trim(). That depends on how HexToStr decodes, which probably differs from Encoding.Default, on how trailing zero padding comes back, and on trimming. The trimmed input string would not reliably equal the decoded read even when the block is correct. The padded sendbuf is exactly what went to the card, so comparing it with the raw read buffer is the honest test.

The read uses a 30-byte buffer, matching ReadBlock, which also reads 30 bytes and expands all of them. The block's data is probably at the start of that buffer, since ReadBlock's decoded text begins with the stored field. I compare only the first BlockSize bytes. I introduce BlockSize as a private constant of 16 and use it both in the padding call, which keeps the same value there, and in the comparison, so the two cannot drift apart.

Text longer than a block is the awkward case. WriteBlock uses Math.Max, so 20 encoded bytes stay 20 and the whole array goes to the driver. An M1 data block holds 16 bytes, so the extra bytes cannot be on the card and there is nothing to compare them against. I limit the comparison to Math.Min(expected.Length, BlockSize). Since sendbuf is always at least 16 long, that is always 16. I deliberately keep the oversize behaviour itself unchanged, because this change is about confirming writes, not about new length rules.

The retry loop covers the write-and-compare pair. The number of attempts is 1 when verification is off, and Math.Max(VerifyRetryCount, 0) + 1 when it is on, so a negative setting acts like 0 instead of skipping the write entirely. A non-zero write status still throws at once with the existing message, on any attempt. Retrying a driver error is a different policy and not what this option promises. A failed read-back status also throws at once, with its own message naming the block. Only a byte mismatch triggers another round, and after the last attempt that mismatch becomes the exception.

For the mismatch text I report the block number, the 1-based position of the first differing byte, and both bytes in two-digit hex. That matches the style of the existing Chinese status messages. The helper returns that text, or null when the block matches, so WriteBlock can decide between retrying and throwing without catching its own exceptions.

Take an example with CardArea 1 and cardStr1 "ABC". sendbuf becomes 41 42 43 followed by thirteen 00 bytes and goes to block 4. Under the present lines, a status of 0 returns true whatever the card now holds. Under the new lines with VerifyAfterWrite on, suppose the read-back starts 41 00 43. Then the first mismatch is byte 2, and with VerifyRetryCount 0 Write throws "写数据校验失败!第4块第2字节不一致，写入：42，读出：00". With VerifyRetryCount 1, the block is written again and compared again, and true comes back if the second read matches. With verification off, the result is exactly as today.

A second example is Clear with verification on. Each field is "", so sendbuf is sixteen 00 bytes. Each cleared block must read back as all zeros, or the clear fails with the block and byte named. That is the behaviour I want from a clear that claims to wipe the sector.

Ordering matters for partial writes. Write chains the three WriteBlock calls with &&, and each WriteBlock now finishes its own check before returning. A mismatch on block 4 therefore stops before blocks 5 and 6 are touched. A mismatch on block 6 leaves 4 and 5 written and verified. The comment on Write already says that earlier blocks stay written, and I extend it to say that verification stops at the failing block. I also update the comment on Clear and the file header so they describe the option.

The field comment says Init and WriteBlock both set st. I keep that true by giving the comparison helper its own local status variable instead of writing the st field. st therefore still holds the last write status after a verified write. Read, Init, Sendout and the exception texts they raise are all untouched.

One alternative is a separate public verify method that a caller runs after Write. I reject it because by then Write's finally has halted the card and closed the device, so the caller would need a second full Init. A mismatch would also surface only after all three blocks were written. Another alternative is to compare through Read's decoded strings, which I reject for the encoding and trimming reasons above.

Tests should pin down several things against a stubbed driver. With the option off, exactly one write per block happens and no read. With it on and a matching read-back, the result is true. A mismatched byte gives the message with the correct block, position and hex values. A read failure during verification gives the read-back message. VerifyRetryCount N allows exactly N+1 writes before throwing. A negative retry count still writes once. Text of 20 bytes is compared on its first 16 bytes only. A failure on the second block leaves the third unwritten.

@@ -5,6 +5,11 @@
  * CardPassword if that fails. Read and Write call Init and then work on blocks CardArea*4 to
  * CardArea*4+2, and both halt the card and close the device in finally. Clear writes three empty
  * fields, and Sendout throws NotSupportedException.
+ *
+ * When VerifyAfterWrite is set, every block that Write or Clear writes is read back at once and
+ * its first 16 bytes are compared with the bytes that were sent. A mismatch causes the block to be
+ * written again up to VerifyRetryCount more times, and then an exception naming the block and the
+ * first differing byte is thrown. Both options are off by default, so writes behave as before.
  */
 using PelmeRa_POS.CardService.YLE280;
 using System;
@@ -23,6 +28,26 @@
         /// </summary>
         int icdev = 0;
         int st;
+
+        /// <summary>
+        /// 一个数据块的字节数。WriteBlock pads to this length, and the read-back check compares
+        /// this many bytes.
+        /// </summary>
+        private const int BlockSize = 16;
+
+        /// <summary>
+        /// 写卡后回读校验。When true, each block written by Write or Clear is read back right after
+        /// the write, and its first 16 bytes must equal the bytes sent; otherwise an exception is
+        /// thrown. Defaults to false, which keeps the plain write without any read-back.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
+        /// <summary>
+        /// 校验失败后的重写次数。Only used when VerifyAfterWrite is true: how many extra times a
+        /// block is written and checked again after a read-back mismatch. Defaults to 0, so the
+        /// first mismatch throws. Negative values are treated as 0.
+        /// </summary>
+        public int VerifyRetryCount { get; set; }
         /// <summary>
         /// 初始化
         /// </summary>
@@ -148,7 +173,8 @@
                 if (Init())
                 {
                     // WriteBlock throws instead of returning false. If a later block fails, the
-                    // earlier blocks stay written.
+                    // earlier blocks stay written. With VerifyAfterWrite each block is checked
+                    // before the next one is written, so a mismatch stops at the failing block.
                     return WriteBlock(CardArea * 4, cardStr1) &&
                             WriteBlock(CardArea * 4 + 1, cardStr2) &&
                             WriteBlock(CardArea * 4 + 2, cardStr3);
@@ -170,7 +196,8 @@
 
         public override bool Clear()
         {
-            // Each empty field is padded by WriteBlock to 16 zero bytes.
+            // Each empty field is padded by WriteBlock to 16 zero bytes. With VerifyAfterWrite
+            // each cleared block must read back as all zeros.
             return Write("", "", "");
         }
 
@@ -209,18 +236,69 @@
             // A null value is written as an empty, zero-filled block.
             value = value == null ? "" : value;
             // Text is trimmed and encoded with the system code page, then padded with zeros to
-            // the 16 bytes of a block, before writing.
+            // the BlockSize (16) bytes of a block, before writing.
             byte[] sendbuf = Encoding.Default.GetBytes(value.Trim());
             // Math.Max leaves text of 16 bytes or more at its full encoded length, so 20 bytes
             // stays 20.
-            Array.Resize(ref sendbuf, Math.Max(sendbuf.Length, 16));
-
-            st = YLE280_M1_Common.YLE280_WriteBlock(block, sendbuf, 0);	//写数据
-            if (st != 0)
-            {
-                throw new Exception("写数据错误异常状态：" + st.ToString());
+            Array.Resize(ref sendbuf, Math.Max(sendbuf.Length, BlockSize));
+
+            // Without verification there is exactly one attempt. With it, a read-back mismatch
+            // allows VerifyRetryCount further write-and-check rounds.
+            int attempts = VerifyAfterWrite ? Math.Max(VerifyRetryCount, 0) + 1 : 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                st = YLE280_M1_Common.YLE280_WriteBlock(block, sendbuf, 0);	//写数据
+                if (st != 0)
+                {
+                    throw new Exception("写数据错误异常状态：" + st.ToString());
+                }
+
+                if (!VerifyAfterWrite)
+                {
+                    return true;
+                }
+
+                string mismatch = CompareBlock(block, sendbuf);
+                if (mismatch == null)
+                {
+                    return true;
+                }
+                if (attempt == attempts)
+                {
+                    throw new Exception(mismatch);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 回读校验
+        /// </summary>
+        /// <param name="block">刚写入的块号</param>
+        /// <param name="expected">写入时发送的数据</param>
+        /// <returns>null when the block matches, otherwise the mismatch message</returns>
+        private string CompareBlock(int block, byte[] expected)
+        {
+            // Same 30-byte buffer as ReadBlock; the block's data is at its start. A local status
+            // is used so that st keeps the last write status.
+            byte[] readbuf = new byte[30];
+            int readStatus = YLE280_M1_Common.YLE280_ReadBlock(block, readbuf, 0);
+            if (readStatus != 0)
+            {
+                throw new Exception("写入后回读第" + block.ToString() + "块失败!异常状态：" + readStatus.ToString());
+            }
+
+            // A block holds only BlockSize bytes. Longer text is still sent whole by WriteBlock,
+            // but bytes past the block cannot be on the card, so they are not compared.
+            int length = Math.Min(expected.Length, BlockSize);
+            for (int i = 0; i < length; i++)
+            {
+                if (readbuf[i] != expected[i])
+                {
+                    return "写数据校验失败!第" + block.ToString() + "块第" + (i + 1).ToString() + "字节不一致，写入：" + expected[i].ToString("X2") + "，读出：" + readbuf[i].ToString("X2");
+                }
+            }
+            return null;
         }
 
 
